A provision entry carries nullable debit and credit amounts, optional validity dates and an optional settlement date, but it offers no answer to the question a cash-flow view asks: how much of this entry is still open on a given day? Each consumer has to combine those fields itself, and an entry with only one side filled silently nets to null. Let the entry give its net amount, say whether it is valid on a day, and give the amount still open on that day. "No amount given" must remain distinguishable from zero in the net amount. Stored fields and the key must not change.

The entry holds everything needed to say what it is worth on a given day, but only as loose fields. The comment above valorDebito and valorCredito warns that null means no amount was given and that totalling code has to handle it, and then leaves the work to whoever does the totalling. dtInicial, dtFinal and dtBaixa are bare nullable dates with nothing that says whether the bounds are inclusive or what a missing one means. Those rules belong next to the fields, because otherwise two consumers can settle them differently.

The amounts are the easiest to get wrong. Take an entry with valorCredito 10 and valorDebito null. Written directly, valorCredito - valorDebito compiles without complaint and gives null, so the 10 disappears from the forecast. With valorLiquido the missing side counts as zero and the result is 10. With a debit of 4 and no credit it is -4, which fixes the sign convention as credit minus debit. When both are null I return null, because the existing comment makes a point of separating "not given" from zero, and a net amount that flattened the two would contradict it.

Validity is the second rule. I treat a null dtInicial or dtFinal as an open end, and I make both bounds inclusive. I compare calendar days rather than full timestamps. If dtFinal is 31 March at midnight and someone asks about 31 March at 15:00, a plain data <= dtFinal.Value is false and the entry drops out on its last day. Comparing the Date parts gives true for that input and still gives false for 1 April. If the bounds are inverted, no day satisfies both tests, so the entry is simply never valid, which seems better than throwing from a query on a plain model.

The open amount then combines both rules with the settlement date. It is zero outside the validity range and zero from the day of dtBaixa onward; otherwise it is the net amount, with null turned into zero. With a credit of 10, no validity bounds and dtBaixa on 10 March, 9 March gives 10 and 10 March gives 0. Testing only whether dtBaixa is filled would be shorter, but it would give 0 for 9 March too and misstate any view that looks back before the settlement.

I return a plain decimal from valorEmAberto and a nullable one from valorLiquido on purpose. The open amount is meant to be summed across entries, where a null would bring back the very trap described above. A caller who needs to know whether an amount was given at all can still ask valorLiquido. The result is a position at one day, so adding it over several days for the same entry would count it repeatedly; the method's summary should say so.

I make these methods rather than computed properties. The class is probably mapped to a table or walked by reflection elsewhere, and a new public property could be taken for a column or a serialized field. Methods also sit naturally beside key(), which already exposes derived information that way. For the same reason I leave the setters alone and do not normalise nulls or times on assignment, since that would alter what gets stored.

I leave ativoInativo and situacao out of the calculation. They look relevant, but nothing here states which numbers mean what, and guessing would produce wrong totals quietly. The summary names both, so a caller knows that filtering on them is still its own job. The field comments and the header also need to point at the new rules, so that the null warning does not read as though every caller must still solve it alone.

Tests should pin the four combinations of null and filled amounts, including the null result when both are missing. For dates they should cover the first and last valid day, the days just outside them, a time of day on the last day, and each bound missing. For settlement, the day before, the day itself and a null dtBaixa are enough. One case with no amounts should confirm that valorLiquido is null while valorEmAberto is zero.

@@ -3,7 +3,8 @@
  * amounts, and validity dates. It also carries fields describing an origin document and a second
  * group describing a settling document, all ending in Baixa. Its key is grupo, empresa and
  * sequencia, and every field outside the key is nullable or a string. keyToString and key return
- * that key as text and as an ordered array.
+ * that key as text and as an ordered array. valorLiquido, vigenteEm and valorEmAberto derive the
+ * net amount, the validity on a day and the amount still open on a day; they store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +32,7 @@
         /// <summary>
         /// valorDebito and valorCredito are nullable, so null means no amount was given rather than
         /// zero. In C# a lifted sum such as 10m + null gives null, so code totalling them has to
-        /// handle null explicitly.
+        /// handle null explicitly. valorLiquido and valorEmAberto already do so.
         /// </summary>
         public decimal? valorDebito { get; set; }
         public decimal? valorCredito { get; set; }
@@ -48,9 +49,16 @@
         public int? sequenciaDocumentoOrigemOld { get; set; }
         public string cnpjCpfCodigo { get; set; }
         public int? vinculo_id { get; set; }
+        /// <summary>
+        /// dtInicial and dtFinal are the first and last valid days, both included. A null bound
+        /// leaves that end open.
+        /// </summary>
         public DateTime? dtInicial { get; set; }
         public DateTime? dtFinal { get; set; }
         public int? usuarioMark { get; set; }
+        /// <summary>
+        /// Day of settlement. From this day on nothing is open; null means not settled.
+        /// </summary>
         public DateTime? dtBaixa { get; set; }
         public int? tipoDocumentoBaixa { get; set; }
         public int? grupoDocumentoBaixa { get; set; }
@@ -91,6 +99,43 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns valorCredito minus valorDebito, counting a missing side as zero. The result is
+        /// null when neither amount was given.
+        /// </summary>
+        public decimal? valorLiquido()
+        {
+            if (valorDebito == null && valorCredito == null)
+                return null;
+
+            return (valorCredito ?? 0m) - (valorDebito ?? 0m);
+        }
+
+        /// <summary>
+        /// Tells whether the day of data lies within dtInicial and dtFinal. Times are ignored.
+        /// </summary>
+        public bool vigenteEm(DateTime data)
+        {
+            if (dtInicial.HasValue && data.Date < dtInicial.Value.Date)
+                return false;
+
+            return !dtFinal.HasValue || data.Date <= dtFinal.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the net amount still open on the day of data, or zero when the entry is not
+        /// valid on that day, is settled by then or has no amounts. It is a position at one day, so
+        /// results for several days must not be added up. ativoInativo and situacao are not checked.
+        /// </summary>
+        public decimal valorEmAberto(DateTime data)
+        {
+            bool baixado = dtBaixa.HasValue && dtBaixa.Value.Date <= data.Date;
+            if (baixado || !vigenteEm(data))
+                return 0m;
+
+            return valorLiquido() ?? 0m;
+        }
+
 
 
 
